The tests for SocialSecurityNumberValidator only ever feed it good numbers. All nine cases are expected to pass IsValid. Nothing checks that a number with a wrong check digit, or one that is too short or too long, is rejected. A validator that always returned true would pass the whole fixture today. I would like the suite to cover rejection too: copies of the existing sample numbers with either check digit corrupted, and numbers of the wrong length, must all fail validation. The file's summary comments should also describe what is actually covered.

The fixture runs one shared set of nine eleven-digit numbers through three tests. The first compares the birth date from GetBirthDate with a midnight DateTime. The second compares the string sex code from GetSexCode. The third asserts that IsValid returns true. Every assertion is positive. So IsValid is only tested in one direction. An implementation that skips the check-digit arithmetic entirely, or returns true for any input, still turns the suite green. For a validator that is the wrong half to leave untested, because rejecting bad input is its whole job.

The numbers already in the file are the natural source of negative cases. A fresh set of invalid numbers would be arbitrary and hard to reason about. A copy of a known-good number with exactly one check digit changed, though, is invalid for a clear reason. It is also the mistake a typing user actually makes. So I mirror the nine valid numbers twice: once with the last digit altered, once with the tenth digit altered.

For the last digit, I bump each final digit by one. For example, "22016447920" becomes "22016447921" and "31129956715" becomes "31129956716". The final check digit is derived from the ten digits before it, so only one value is right. Today the suite expects "22016447920" to give true from IsValid. The altered copy must give false, and the new test asserts exactly that.

The tenth digit is less obvious, and it is worth its own test. Changing it moves the number away in two ways. First, the tenth digit itself no longer matches what the first nine digits call for. Second, the final check digit is probably computed with the tenth digit included in a weighted sum. In that case the unchanged last digit is now also wrong, as long as the weight on the tenth position is not a multiple of the modulus. Under the usual weighted mod-11 scheme that holds. So "22016447930", made from "22016447920", must be rejected. This case catches an implementation that checks only the last digit and ignores the first control digit. The last-digit test alone would miss that.

I keep the tampering to one step per number, adding one and wrapping nine to zero. That way the cases are easy to check by eye against the valid list. For example, "30049936288" becomes "30049936289" and "30049936298". I avoid swapping digits or changing the date part. Whether a swap is caught depends on the weights. A changed date may also change the expected check digits in ways I would have to compute by hand and could get wrong. The aim is negative cases that are certainly invalid, not clever ones.

Length is the other plain gap. A ten-digit "2201644792" and a twelve-digit "220164479200" are both built from a valid number. The twelve-digit one is the interesting one. Its first eleven characters are a fully valid number. So an implementation that indexes the first eleven positions without checking length would accept it. Both must give false. I leave out null, the empty string and non-digit characters. The fixture says nothing about whether IsValid returns false or throws for those, and a test there would have to guess at a contract.

Nothing else changes. The three positive tests keep their nine cases and assertions, GetBirthDate and GetSexCode are not touched, and no new dependency is needed. Assert.IsFalse comes from the same NUnit Assert class the file already uses, so the using lines stay as they are. The new tests follow the existing pattern: a [Test] attribute, stacked [TestCase] rows and a one-line assertion. Each number's failure then shows up as its own row in the runner.

Two comments need updating. The header says each number is checked three ways. That stays true for the valid set, but it would become incomplete once altered copies are validated too, so I extend it. I also add a short summary above the positive IsValid test. The negative tests then read as its mirror, and a reader can see how the tenth-digit and eleventh-digit variants relate to it. The summary on the birth date test about years running from 1899 to 2004 is still accurate and stays.

In total, the new tests pin down that IsValid returns false for each of the nine numbers with a corrupted final check digit. It also returns false for each of the nine with a corrupted first check digit. Finally, it returns false for a number one digit short and one digit long. Together with the existing true cases, a validator now has to compute both control digits and enforce the length to pass.

@@ -1,7 +1,9 @@
 /*
  * Data-driven NUnit tests for SocialSecurityNumberValidator. They run over one shared set of nine
  * eleven-digit numbers. Each number is checked three ways: the birth date it yields, the sex code
- * it yields, and that IsValid accepts it.
+ * it yields, and that IsValid accepts it. The same nine numbers are then copied with one check
+ * digit changed at a time, and IsValid must reject every altered copy, just as it must reject
+ * numbers that are not exactly eleven digits long.
  */
 using System;
 using NUnit.Framework;
@@ -61,6 +63,10 @@
             Assert.AreEqual(sexCode, registeredSexCode);
         }
 
+        /// <summary>
+        /// The positive counterpart of the rejection tests below: every number in the shared set
+        /// carries correct check digits in positions ten and eleven and must be accepted.
+        /// </summary>
         [Test]
         [TestCase("22016447920")]
         [TestCase("31129956715")]
@@ -75,5 +81,56 @@
         {
             Assert.IsTrue(SocialSecurityNumberValidator.IsValid(socialSecurityNumber));
         }
+
+        /// <summary>
+        /// The shared numbers with the last digit raised by one (nine wrapping to zero). Only one
+        /// final check digit fits the ten digits before it, so every copy must be rejected.
+        /// </summary>
+        [Test]
+        [TestCase("22016447921")]
+        [TestCase("31129956716")]
+        [TestCase("18086045688")]
+        [TestCase("17097427888")]
+        [TestCase("10056945764")]
+        [TestCase("24010085907")]
+        [TestCase("10120492817")]
+        [TestCase("30049936289")]
+        [TestCase("23089990077")]
+        public void NumbersWithWrongSecondCheckDigitFailValidation(string socialSecurityNumber)
+        {
+            Assert.IsFalse(SocialSecurityNumberValidator.IsValid(socialSecurityNumber));
+        }
+
+        /// <summary>
+        /// The shared numbers with the tenth digit raised by one and the last digit kept. This
+        /// catches a validator that checks only the final check digit.
+        /// </summary>
+        [Test]
+        [TestCase("22016447930")]
+        [TestCase("31129956725")]
+        [TestCase("18086045697")]
+        [TestCase("17097427897")]
+        [TestCase("10056945773")]
+        [TestCase("24010085916")]
+        [TestCase("10120492826")]
+        [TestCase("30049936298")]
+        [TestCase("23089990086")]
+        public void NumbersWithWrongFirstCheckDigitFailValidation(string socialSecurityNumber)
+        {
+            Assert.IsFalse(SocialSecurityNumberValidator.IsValid(socialSecurityNumber));
+        }
+
+        /// <summary>
+        /// A valid number cut short by one digit, and the same number with a digit appended. The
+        /// first eleven characters of the longer one are valid on their own, so the length itself
+        /// has to be checked.
+        /// </summary>
+        [Test]
+        [TestCase("2201644792")]
+        [TestCase("220164479200")]
+        public void NumbersOfWrongLengthFailValidation(string socialSecurityNumber)
+        {
+            Assert.IsFalse(SocialSecurityNumberValidator.IsValid(socialSecurityNumber));
+        }
     }
 }
